When reaching the next age raises only quantities that the research complete popup leaves out, or none at all, players still get the upgrades heading above an empty scroll area. Show that section only when it has something to list, so the popup doesn't look broken.

SetAgeUp clears the grid and walks the pairs from GetQuantityIncreases, cloning a slot only for keys other than TROOPS, MERCENARIES, SPELLS and COLLECTIBLES. After the loop it always repositions the grid and resets the scroll view, whether or not any slot was made. Nothing there reacts to an empty result, so the heading in upgradesLabel and the area in upgradesWin stay up with nothing in them.

I want the decision to rest on the slots actually made. Checking whether GetQuantityIncreases returns anything is not enough, because a non-empty result can still be filtered down to nothing. Reading the child count of the grid afterwards is also tempting, but the old slots have just gone through Util.DestroyChildren, and if that destruction is deferred, which I would have to check, the count could include leftovers. A local hasUpgrades flag, set where a slot is finished, avoids both problems and leaves the filter as the only place that knows which tags are excluded.

Take an age whose only increase is TROOPS with 5. At present no slot is created, yet the empty grid is laid out and scrolled to its start. With the flag, hasUpgrades stays false, the label and the scroll area are both switched off, and the layout calls are skipped since there is nothing to arrange. If the result also holds one tag outside the excluded four with 2, one slot showing "2" appears, the flag becomes true, and the grid is repositioned and the scroll view reset in the same order as now.

The popup is probably reused, since WinMgr keeps it in a field, so hiding must not stick. Passing the flag to SetActive on both objects covers showing as well as hiding on every call. I switch them before the layout so that Reposition and ResetPosition run on active objects. A test should pin down an empty result, a result with only excluded tags, a mixed one, and an empty call followed by one with upgrades, where the section has to come back.

@@ -58,6 +58,8 @@
         // Slots from an earlier call are removed first, so reopening the window does not pile up
         // duplicates.
         Util.DestroyChildren(this.upgradesGrid.gameObject, true);
+        // Stays false when there are no increases, or when all of them are left out below.
+        bool hasUpgrades = false;
         foreach (KeyValuePair<TagEnum, int> pair in ec.GetQuantityIncreases(num))
         {
             UnityEngine.Debug.Log(pair.Key);
@@ -75,12 +77,20 @@
                 WinMgr.MakePixelPerfectTimesPercent(slot.transform.Find("FrontSprite").GetComponent<UISprite>(), 0.75f);
                 slot.transform.Find("TitleLabel").GetComponent<UILabel>().text = displayName;
                 slot.transform.Find("AmountLabel").GetComponent<UILabel>().text = pair.Value.ToString();
+                hasUpgrades = true;
             }
         }
-        // The grid is laid out only after all slots are added, and the scroll view then returns to
-        // its start.
-        this.upgradesGrid.Reposition();
-        this.upgradesWin.GetComponent<UIScrollView>().ResetPosition();
+        // The heading and the scroll area are hidden when there is nothing to list, and shown
+        // again by a later call that has upgrades.
+        this.upgradesLabel.gameObject.SetActive(hasUpgrades);
+        this.upgradesWin.SetActive(hasUpgrades);
+        if (hasUpgrades)
+        {
+            // The grid is laid out only after all slots are added, and the scroll view then
+            // returns to its start.
+            this.upgradesGrid.Reposition();
+            this.upgradesWin.GetComponent<UIScrollView>().ResetPosition();
+        }
     }
 
     private void OkCallback()
